Win32CurrentProbe carries a current reading together with its readable range, normal range and lower and upper thresholds, yet nothing relates them. Every consumer has to work out alone whether a probe is healthy, and can easily mistake a limit left at zero for a real one. Let a probe say how serious its present reading is: normal, outside the normal range, non-critical, critical or fatal, with the worst finding winning. When the reading lies outside the readable range, or no usable limit is reported, it should answer unknown, not normal. Existing properties must keep storing values exactly as given.

The class holds everything needed to judge a current probe and judges nothing. CurrentReading is a plain get and set over one field, and its own comment admits that an out-of-range value is kept without any flag. The thresholds, the normal range and the readable range are stored the same way. So the object can hold a reading of 12 next to an UpperThresholdFatal of 10 and give no hint that the two belong together.

That pushes the comparison onto whoever consumes the object. The management context exposes these probes as an IQueryable of Win32CurrentProbe, so consumers get whole instances and would each write their own chain of comparisons. The chain looks trivial, but it has traps: the order of the tests, the direction of each side, and above all what a zero means.

The zero is the real difficulty. The header comment says unassigned fields keep their C# defaults, and for these int properties that default is 0. A probe that never reports UpperThresholdFatal therefore looks exactly like one whose fatal limit is 0. A naive test of reading against limit then calls any positive reading fatal on hardware that merely leaves the field empty. The judgement belongs beside the fields, where that rule can be written down once.

I considered making the threshold fields nullable internally and recording whether a setter ran. That would separate an assigned 0 from an absent one, but only if whatever fills these objects skips the setter for missing values. It may just as well assign the default, which I would have to check, and in that case every silent probe would turn fatal. Changing the public property types to int? would be cleaner in theory but would break code that reads them as int. Treating 0 as not reported works either way, at the price of ignoring a genuine limit of 0, and I state that price in the comments.

The result needs more than a bool, because the data itself distinguishes three severities plus a normal range. I want a small enum ordered by severity: Unknown, Normal, OutsideNormal, NonCritical, Critical, Fatal. Unknown sits at zero, so a default value never claims that a probe is healthy. The ordering also makes combining partial verdicts a matter of taking the larger one.

The entry point is a method, EvaluateReading, and not a property. Properties on this class mirror WMI properties, and the mapping code probably finds them by reflection. A computed property with no WMI counterpart could end up in a generated query or be looked up on a management object that lacks it. A method avoids that risk. It also signals that the answer is worked out from the fields at the moment of the call, which matters on an object whose setters can run at any time.

The method starts with the readable range. If MinReadable is below MaxReadable and the reading falls outside them, the sensor is reporting something it says it cannot measure, so the honest answer is Unknown even when a threshold also appears crossed. If the two values are equal, as when both are left at 0, or reversed, the range says nothing useful and the evaluation goes on without it.

Next come three independent verdicts: lower thresholds, upper thresholds and normal range. Each gives Unknown when it has nothing to compare against and at least Normal otherwise. Taking the largest gives the right combination without special cases. A probe with only upper limits can still be Normal, and a probe with no limits at all stays Unknown. A reading past the normal range but short of every threshold comes out as OutsideNormal, which tells the consumer something without overstating it.

Within each side I test fatal first, then critical, then non-critical. With properly ordered limits a reading past the fatal one is past all three, so starting from the mild end would hide the severe result. It also settles misordered data. The existing comment gives LowerThresholdNonCritical of 1 with LowerThresholdFatal of 8 as something the class accepts; with those values a reading of 5 is at or below 8 and counts as Fatal. Rejecting such an object in the setters would be worse, since values arrive one at a time and the class promises to keep them as assigned.

Boundaries need a decision as well. A reading equal to a threshold counts as having reached it, so the lower side uses less-than-or-equal and the upper side greater-than-or-equal. The normal and readable ranges include both ends, so a reading equal to NormalMax is still normal. A reversed normal range, such as the NormalMin of 50 with NormalMax of 20 that the comment mentions, contains no value at all. Applying it would mark every reading as abnormal, so I ignore it.

Take a probe with CurrentReading 12, a readable range of 0 to 20, a normal range of 2 to 6 and upper thresholds of 8, 10 and 15 from non-critical to fatal, the lower ones left at 0. Today the object returns 12 and the other numbers, and nothing more. With the new method the reading passes the readable check, the lower side gives Unknown, the upper side gives Critical because 12 reaches 10 but not 15, and the normal range gives OutsideNormal. The largest is Critical. Now take a probe where only CurrentReading is set, again to 12. A plain comparison with UpperThresholdFatal of 0 would say fatal; EvaluateReading finds no limit on any side and returns Unknown.

One ambiguity remains and cannot be solved from these fields: a CurrentReading of 0 may be a real zero or a value never reported. With a LowerThresholdFatal of 5 and no readable range it comes out Fatal. I accept that, because a probe truly reading zero below its fatal limit is precisely the case someone wants to hear about. The method comment says so, so a consumer who knows the hardware can decide otherwise.

Several comments have to follow. The one on CurrentReading says nothing ties it to the limits, and the one on UpperThresholdNonCritical speaks of values never being checked; both should now speak of the setters and point to the evaluation. The comments on the lower thresholds and on the normal range gain a sentence on how odd values are treated, and MaxReadable gets a comment on its role. The accessors themselves stay as they are, so existing reads and writes return what they do today. The method comment also warns that it is meant for loaded objects, since a query provider probably cannot translate the call into WQL.

Tests should pin down each level on both sides, including a reading exactly on a threshold and exactly on each end of the normal range. They should also cover a probe with no limits giving Unknown, a single non-zero upper limit with the others at 0, a reading outside the readable range that also passes a fatal limit, the reversed normal range, and the misordered lower pair of 1 and 8. A last check that changing CurrentReading between two calls changes the answer would guard against anyone storing the result later.

@@ -4,11 +4,43 @@
  * or side effects. The class declares the same properties as CIMCurrentSensor but does not derive
  * from it, so code cannot pass one where the other is expected. The attributes are metadata read
  * elsewhere, and unassigned fields keep their C# defaults (0, false, null, or the enum's zero
- * value).
+ * value). EvaluateReading is the one member that relates the fields to each other: it grades
+ * CurrentReading against the reported limits and changes nothing.
  */
 using System;
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// Result of Win32CurrentProbe.EvaluateReading. The values are ordered by severity, so two
+    /// results can be compared with the usual operators.
+    /// </summary>
+    public enum Win32CurrentProbeReadingLevel
+    {
+        /// <summary>
+        /// The reading lies outside the readable range, or the probe reports no usable limit.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// At least one limit is reported and the reading respects all of them.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// The reading is outside NormalMin to NormalMax but has reached no threshold.
+        /// </summary>
+        OutsideNormal = 2,
+        /// <summary>
+        /// A non-critical threshold is reached.
+        /// </summary>
+        NonCritical = 3,
+        /// <summary>
+        /// A critical threshold is reached.
+        /// </summary>
+        Critical = 4,
+        /// <summary>
+        /// A fatal threshold is reached.
+        /// </summary>
+        Fatal = 5
+    }
     /// <summary>
     /// Name and Namespace must match the WMI class and namespace exactly. The doubled backslash is
     /// a C# escape that becomes a single backslash at runtime.
@@ -96,8 +128,9 @@
             set => creationClassName = value;
         }
         /// <summary>
-        /// The reading is stored on its own. Nothing ties it to MinReadable, MaxReadable, the
-        /// normal range or the thresholds, so an out-of-range value is kept without any flag.
+        /// The reading is stored on its own. The setter does not compare it with MinReadable,
+        /// MaxReadable, the normal range or the thresholds, so an out-of-range value is kept as
+        /// is. EvaluateReading makes that comparison on request.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "sint32")]
         public int CurrentReading
@@ -152,7 +185,8 @@
         /// <summary>
         /// The lower thresholds are three unrelated fields whose relative order no code checks.
         /// LowerThresholdNonCritical = 1 with LowerThresholdFatal = 8 is stored exactly as
-        /// assigned.
+        /// assigned. EvaluateReading tests the fatal threshold first, so a CurrentReading of 5
+        /// then counts as fatal.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "sint32")]
         public int LowerThresholdCritical
@@ -172,6 +206,10 @@
             get => lowerThresholdNonCritical;
             set => lowerThresholdNonCritical = value;
         }
+        /// <summary>
+        /// EvaluateReading uses MinReadable and MaxReadable only when MinReadable is the smaller
+        /// one. Two equal values, such as the default zeros, count as no range.
+        /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "sint32")]
         public int MaxReadable
         {
@@ -196,8 +234,8 @@
             set => nominalReading = value;
         }
         /// <summary>
-        /// NormalMax and NormalMin are not compared with each other. A NormalMin of 50 with a
-        /// NormalMax of 20 is accepted as is.
+        /// The setters do not compare NormalMax and NormalMin with each other. A NormalMin of 50
+        /// with a NormalMax of 20 is accepted as is, and EvaluateReading then ignores the range.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "sint32")]
         public int NormalMax
@@ -283,7 +321,8 @@
         }
         /// <summary>
         /// Like the other upper thresholds, this value is kept as given and never checked against
-        /// NormalMax, MaxReadable or the lower thresholds.
+        /// NormalMax, MaxReadable or the lower thresholds. EvaluateReading compares it with
+        /// CurrentReading only.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "sint32")]
         public int UpperThresholdNonCritical
@@ -291,5 +330,60 @@
             get => upperThresholdNonCritical;
             set => upperThresholdNonCritical = value;
         }
+        /// <summary>
+        /// Grades CurrentReading against the limits held at the time of the call and returns the
+        /// most severe finding. A threshold of 0 counts as not reported, because an unassigned
+        /// field looks the same. A CurrentReading of 0 is taken as a real reading. This is a method
+        /// and not a property because it has no WMI counterpart; call it on loaded objects, not
+        /// inside a query.
+        /// </summary>
+        public Win32CurrentProbeReadingLevel EvaluateReading()
+        {
+            if (minReadable < maxReadable && (currentReading < minReadable || currentReading > maxReadable))
+                return Win32CurrentProbeReadingLevel.Unknown;
+            Win32CurrentProbeReadingLevel lower = EvaluateLowerThresholds();
+            Win32CurrentProbeReadingLevel upper = EvaluateUpperThresholds();
+            Win32CurrentProbeReadingLevel normal = EvaluateNormalRange();
+            Win32CurrentProbeReadingLevel worst = lower > upper ? lower : upper;
+            return worst > normal ? worst : normal;
+        }
+        /// <summary>
+        /// A reading equal to a lower threshold has reached it.
+        /// </summary>
+        private Win32CurrentProbeReadingLevel EvaluateLowerThresholds()
+        {
+            if (lowerThresholdFatal != 0 && currentReading <= lowerThresholdFatal)
+                return Win32CurrentProbeReadingLevel.Fatal;
+            if (lowerThresholdCritical != 0 && currentReading <= lowerThresholdCritical)
+                return Win32CurrentProbeReadingLevel.Critical;
+            if (lowerThresholdNonCritical != 0 && currentReading <= lowerThresholdNonCritical)
+                return Win32CurrentProbeReadingLevel.NonCritical;
+            bool reported = lowerThresholdFatal != 0 || lowerThresholdCritical != 0 || lowerThresholdNonCritical != 0;
+            return reported ? Win32CurrentProbeReadingLevel.Normal : Win32CurrentProbeReadingLevel.Unknown;
+        }
+        /// <summary>
+        /// A reading equal to an upper threshold has reached it.
+        /// </summary>
+        private Win32CurrentProbeReadingLevel EvaluateUpperThresholds()
+        {
+            if (upperThresholdFatal != 0 && currentReading >= upperThresholdFatal)
+                return Win32CurrentProbeReadingLevel.Fatal;
+            if (upperThresholdCritical != 0 && currentReading >= upperThresholdCritical)
+                return Win32CurrentProbeReadingLevel.Critical;
+            if (upperThresholdNonCritical != 0 && currentReading >= upperThresholdNonCritical)
+                return Win32CurrentProbeReadingLevel.NonCritical;
+            bool reported = upperThresholdFatal != 0 || upperThresholdCritical != 0 || upperThresholdNonCritical != 0;
+            return reported ? Win32CurrentProbeReadingLevel.Normal : Win32CurrentProbeReadingLevel.Unknown;
+        }
+        /// <summary>
+        /// Both ends belong to the normal range. An empty or reversed range is ignored.
+        /// </summary>
+        private Win32CurrentProbeReadingLevel EvaluateNormalRange()
+        {
+            if (normalMin >= normalMax)
+                return Win32CurrentProbeReadingLevel.Unknown;
+            bool inside = currentReading >= normalMin && currentReading <= normalMax;
+            return inside ? Win32CurrentProbeReadingLevel.Normal : Win32CurrentProbeReadingLevel.OutsideNormal;
+        }
     }
 }
